The rules that decide a battle encounter are spelled out several times in the gameplay controller. The stage-to-slot arithmetic, the boss text and time limit setup, and the dungeon-or-stage progress count each appear twice, so changing one copy can leave the other wrong. Each rule should be stated once, with every valid state choosing and showing what it does today, in the same order. An unrecognised gameplay state should also stop after its error is logged. Today it goes on to redraw stage graphics and then fails on an enemy that was never chosen.

The controller turns a stage number into a position in a five-stage cycle, and it does this by hand in two methods. GetRandomNonBossEnemyData decrements its stage parameter, takes it modulo m_EraChangeOnStageChange and switches on the result to find a pool. GetRandomBossData repeats the same two statements and uses the result as an index into bossData. Nothing ties the two together except that they currently look alike.

The main boss test is a third use of the same cycle, written differently: stageProgression modulo the constant, compared with zero, inside the MiniBoss and MainBoss case. It is correct, but a reader has to work out that "divisible by five" and "slot four" describe the same stage. I want these facts next to each other so that the cycle can be understood in one place.

Two more rules are duplicated outside the stage arithmetic. The boss text and the time limit, m_BaseBossTimeLimit times bossTimerIncrease, are set up in the stage boss case and again in the DailyBoss case. The progress shown to the player is computed with the same pair of conditional expressions in the constructor and at the end of OnGameplayStateChanged, and a comment there even says that it is the same rule as in the constructor. A comment asking people to keep two copies in step is a good sign that there should be one.

The default branch of the state switch has a real fault rather than an awkward shape. It logs "Invalid Gameplay State" and breaks, which lets the method carry on. That branch assigns no enemy, so enemyData still holds its starting value, probably null, when the code after the switch reads enemyData.name. The useful message is then followed by a null reference failure, with the stage graphics already redrawn in between.

For the stage arithmetic I settle on GetStageSlot, which returns (stage - 1) % m_EraChangeOnStageChange, and IsMainBossStage beside it. Pool selection moves into GetEnemyPool, which returns the right list directly instead of assigning a local through six branches. The boss lookup becomes a single index expression. GetRandomNonBossEnemyData is then left with the golden fleece check and the random draw, which are its actual subject.

Take stage 7 in the pool lookup. Today it is decremented to 6, and 6 % 5 is 1, so the switch gives enemyDataList2. With the helper, (7 - 1) % 5 is also 1, and GetEnemyPool returns enemyDataList2. For stage 10 the boss lookup gives 9 % 5, which is 4, so it reads bossData[4] both before and after, and 10 % 5 being zero still marks it as the main boss with showBossTimer false.

Stage 0 is the edge worth keeping deliberately. C# keeps the sign of the dividend, so the slot is -1. In the pool switch that currently falls to the default case and yields enemyDataList1, and GetEnemyPool keeps that by letting its default cover both slot 0 and anything out of range. In the boss lookup, -1 is a bad index today and stays one. I do not want to normalise it quietly, because a stage boss at stage 0 would mean that the progression data is wrong, and hiding that is a separate decision.

I considered replacing the five named lists with a list of lists indexed by slot. It would shorten the lookup, but the era data exposes enemyDataList1 to enemyDataList5 as separate members that are probably filled in as assets, and changing that shape reaches well beyond this controller. Building a temporary array on each pick would only trade a clear switch for an allocation. The switch stays, in a method whose whole job is to contain it.

For bosses, I introduce BeginBossFight, which takes whether this is a main boss, shows the text and starts the timer. It is tempting to also move in ShowLeaveBossBtn and CancelNextDeathSignal, since both cases call them. But the two cases order them differently: the daily boss shows the leave button before the boss text, while the stage boss shows it after the timer has started. The view's methods may touch the same widgets, so I would rather not change that order on a guess. Sharing only the two adjacent steps keeps every view call in its present sequence in both cases.

The differences between the two boss kinds stay in the switch where they can be seen. The stage case works out isBoss from the stage and sets showBossTimer to its opposite, while the daily case sets isBoss to true and passes that on. Satyr handling is also left with each case, because the stage boss checks whether one is active and the daily boss does not; folding them together would erase a distinction that I have no grounds to call accidental.

Progress display becomes RefreshBattleProgression, called from the constructor and from the end of the state handler. It asks inDungeon once and passes the matching pair of numbers, so the two values can no longer come from different modes through a slip in one expression. With dailyBattleProgression at 0 and four dungeon enemies, both the present expressions and the new method give the view 1 and 4. Outside a dungeon, a battleProgression of 3 with ten enemies per stage still arrives as 3 and 10, without the extra one.

For the unrecognised state, returning from the default branch is the smallest honest answer. Substituting a random enemy would hide a programming mistake, and throwing would go against the choice to log that is already made there. After the return, the stage graphics, enemy, progress and health bar keep whatever they last showed. Work done before the switch still happens as it does now. The method's summary currently claims a refresh for every state, so it has to say that only recognised states get one.

Nothing outside the controller has to move. The application layer builds it from the data container and the gameplay view, then hides and shows it, and none of those signatures change. The public handlers keep their names and parameters too, and the new methods are all private, so the rest of the program has nothing new to learn. The one difference anyone could notice is that an invalid state no longer ends in an exception.

A test should pin the cycle first: stages 1 to 5 map to pools one to five, stage 6 returns to the first, stage 0 also gets the first, and among stages 1 to 10 only 5 and 10 count as main bosses. It should then record view calls for MiniBoss, MainBoss and DailyBoss and compare their order as well as their arguments, since order is what I am most careful to preserve. Last, passing an undefined EGameplayState value should log the error, throw nothing and leave SetEnemy uncalled. The random draw only needs its golden fleece result held fixed while the pool is checked.

@@ -168,34 +168,7 @@
 			return m_CurrentEra.GoldenFleeceEnemy;
 		}
 
-		List<Data.EnemyData> enemyDataList = null;
-
-	    // The 1-based stage selects one of five pools. For example, stage 7 becomes 6 % 5 = 1,
-	    // giving enemyDataList2, and stage 5 becomes 4, giving enemyDataList5. Stage 0 gives -1 in
-	    // C#, which falls to the default case.
-	    stage--;
-        stage %= m_EraChangeOnStageChange;
-        
-	    switch (stage) {
-	        case 0:
-	            enemyDataList = m_CurrentEra.enemyDataList1;
-	            break;
-            case 1:
-                enemyDataList = m_CurrentEra.enemyDataList2;
-                break;
-            case 2:
-                enemyDataList = m_CurrentEra.enemyDataList3;
-                break;
-            case 3:
-                enemyDataList = m_CurrentEra.enemyDataList4;
-                break;
-            case 4:
-                enemyDataList = m_CurrentEra.enemyDataList5;
-                break;
-            default:
-                enemyDataList = m_CurrentEra.enemyDataList1;
-	            break;
-	    }
+		List<Data.EnemyData> enemyDataList = GetEnemyPool(stage);
 
         int index = m_LastRandomEnemy;
 
@@ -221,12 +194,43 @@
     }
 
 	Data.EnemyData GetRandomBossData(int stage) {
-	    // For example, stage 10 becomes 9 % 5 = 4, giving bossData[4], and stage 3 gives
-	    // bossData[2].
-	    stage--;
-        stage %= m_EraChangeOnStageChange;
-
-		return m_CurrentEra.bossData[stage];
+		// For example, stage 10 gives bossData[4], and stage 3 gives bossData[2].
+		return m_CurrentEra.bossData[GetStageSlot(stage)];
+	}
+
+	/// <summary>
+	/// Position of a 1-based stage within its cycle: stage 1 gives 0, stage 5 gives 4 and stage 7
+	/// gives 1. Stage 0 gives -1, because C# keeps the sign of the dividend.
+	/// </summary>
+	private static int GetStageSlot(int stage) {
+		return (stage - 1) % m_EraChangeOnStageChange;
+	}
+
+	/// <summary>
+	/// The last stage of each cycle holds the main boss; the other stages hold mini bosses.
+	/// </summary>
+	private static bool IsMainBossStage(int stage) {
+		return stage % m_EraChangeOnStageChange == 0;
+	}
+
+	/// <summary>
+	/// The current era's pool of regular enemies for a stage. For example, stage 7 uses
+	/// enemyDataList2 and stage 5 uses enemyDataList5.
+	/// </summary>
+	private List<Data.EnemyData> GetEnemyPool(int stage) {
+		switch (GetStageSlot(stage)) {
+			case 1:
+				return m_CurrentEra.enemyDataList2;
+			case 2:
+				return m_CurrentEra.enemyDataList3;
+			case 3:
+				return m_CurrentEra.enemyDataList4;
+			case 4:
+				return m_CurrentEra.enemyDataList5;
+			default:
+				// Slot 0, and also the -1 that stage 0 gives.
+				return m_CurrentEra.enemyDataList1;
+		}
 	}
 
 	public GameplayController(DataContainer dataContainer, UI.Views.GameplayView gpView) {
@@ -254,11 +258,7 @@
 
 			m_MainView.UpdateSoftCurrency(m_CurrencyModel.softCurrency);
 
-	        // Dungeon progress is shown 1-based, while main progress is passed unchanged. For
-	        // example, dailyBattleProgression 0 with four dungeon enemies is shown as 1 of 4.
-	        int battleProgression = m_GameplayModel.inDungeon ? m_DailyDungeonModel.dailyBattleProgression + 1: m_ProgressionModel.battleProgression;
-            int enemiesPerStage = m_GameplayModel.inDungeon ? m_DailyDungeonModel.currentyDailyDungeonData.enemyDataList.Count : m_ProgressionModel.enemiesPerStage;
-            m_MainView.UpdateBattleProgression(battleProgression, enemiesPerStage);
+			RefreshBattleProgression();
 
 			m_MainView.idleAbilityView.startTimerButton.onClick.AddListener(OnStartIdleAbilityClicked);
 			// The view's leave-boss trigger ends in OnLeaveBoss, which also clears stopDamage.
@@ -401,7 +401,8 @@
 
 	/// <summary>
 	/// Main per-state handler. It chooses enemyData and the boss flags in the switch, then
-	/// refreshes the stage graphics, enemy, progress and health bar for every state.
+	/// refreshes the stage graphics, enemy, progress and health bar for every recognised state. An
+	/// unrecognised state is only logged, and these keep what they last showed.
 	/// </summary>
 	public void OnGameplayStateChanged(EGameplayState state) {
 
@@ -434,12 +435,9 @@
 				// For example, stage 10 gives 10 % 5 = 0, so it is the main boss with no timer
 				// label. Stage 7 is a mini boss, and showBossTimer is true. The timer itself
 				// starts in both cases.
-				isBoss = m_ProgressionModel.stageProgression % m_EraChangeOnStageChange == 0;
+				isBoss = IsMainBossStage(m_ProgressionModel.stageProgression);
                 showBossTimer = !isBoss;
-				m_MainView.ShowBossText(isBoss);
-                // The time limit is the base boss limit multiplied by the enemy model's
-                // bossTimerIncrease.
-                m_MainView.StartBossTimer(m_DataContainer.formulaData.m_BaseBossTimeLimit * m_DataContainer.enemyModel.bossTimerIncrease);
+				BeginBossFight(isBoss);
 				m_MainView.ShowLeaveBossBtn();
 				m_MainView.CancelNextDeathSignal();
 
@@ -456,9 +454,8 @@
             case EGameplayState.DailyBoss:
                 enemyData = m_DailyDungeonModel.currentEnemyData;
                 m_MainView.ShowLeaveBossBtn();
-                m_MainView.ShowBossText(true);
                 isBoss = true;
-                m_MainView.StartBossTimer(m_DataContainer.formulaData.m_BaseBossTimeLimit * m_DataContainer.enemyModel.bossTimerIncrease);
+                BeginBossFight(isBoss);
 				m_MainView.CancelNextDeathSignal();
                 // In the daily boss, the satyr is stopped without checking whether it is active.
                 m_DataContainer.riftModel.StopSatyr(); 
@@ -470,8 +467,9 @@
 			    m_MainView.ShowFightBossBtn();
                 break;
 		    default:
+			    // No enemy was chosen, so there is nothing to show.
 			    Debug.LogError("Invalid Gameplay State");
-			    break;
+			    return;
 		}
         
         UpdateStageGraphics();
@@ -483,15 +481,33 @@
 		m_DataContainer.telemetryModel.currentEnemyName = enemyData.name;
 		m_MainView.SetEnemy (m_EnemyViewData, isBoss);
 
-        // Same progress rule as in the constructor, recomputed because state changes move
-        // progress.
-        int battleProgression = m_GameplayModel.inDungeon ? m_DailyDungeonModel.dailyBattleProgression + 1: m_ProgressionModel.battleProgression;
-        int enemiesPerStage = m_GameplayModel.inDungeon ? m_DailyDungeonModel.currentyDailyDungeonData.enemyDataList.Count : m_ProgressionModel.enemiesPerStage;
-
-        m_MainView.UpdateBattleProgression(battleProgression, enemiesPerStage);
+		// State changes move progress, so it is redrawn here.
+		RefreshBattleProgression();
 		m_MainView.UpdateHealthBar(NumberStringGenerator.GetString(m_EnemyModel.enemyHealth), (int)m_EnemyModel.enemyHealthPercentage);
     }
 
+	/// <summary>
+	/// Shows the boss text and starts the boss timer. The time limit is the base boss limit
+	/// multiplied by the enemy model's bossTimerIncrease.
+	/// </summary>
+	void BeginBossFight(bool isMainBoss) {
+		m_MainView.ShowBossText(isMainBoss);
+		m_MainView.StartBossTimer(m_DataContainer.formulaData.m_BaseBossTimeLimit * m_DataContainer.enemyModel.bossTimerIncrease);
+	}
+
+	/// <summary>
+	/// Draws the progress through the current dungeon or stage. Dungeon progress is shown 1-based,
+	/// while main progress is passed unchanged. For example, dailyBattleProgression 0 with four
+	/// dungeon enemies is shown as 1 of 4.
+	/// </summary>
+	void RefreshBattleProgression() {
+		if (m_GameplayModel.inDungeon) {
+			m_MainView.UpdateBattleProgression(m_DailyDungeonModel.dailyBattleProgression + 1, m_DailyDungeonModel.currentyDailyDungeonData.enemyDataList.Count);
+		} else {
+			m_MainView.UpdateBattleProgression(m_ProgressionModel.battleProgression, m_ProgressionModel.enemiesPerStage);
+		}
+	}
+
 	public void OnPurchasedSideKick(int index) {
 		m_MainView.ShowHero(index);
 	}
